The lazily loaded tree does not say which items can be expanded. The root headers from GetUserContextAsync and the items from GetChildrenAsync always come back with HasChildren false and IsLeaf false. A tree view therefore either shows an expand arrow on everything or on nothing, and has to make a request to find out whether a node is empty. ExpandUserContextAsync already works this out for its last level. These two entry points should report the same thing: HasChildren true and IsLeaf false when a node has active "has.child" edges, and the reverse when it has none.

ToTreeItem builds every item with IsLeaf and HasChildren set to false. The comment next to them says they "will be determined by children". Only ExpandUserContextAsync keeps that promise, through LoadChildrenRecursiveAsync. GetUserContextAsync maps the has.header targets straight through ToTreeItem and returns them as Roots. GetChildrenAsync does the same with the targets of the outgoing edges it loads. Neither one touches the flags afterwards. So every root header and every lazily loaded child says it is not a leaf and also has no children. That is contradictory, and it is useless to a client that wants to draw expand arrows.

ExpandUserContextAsync already has a working definition of "expandable". At the last level it checks whether an active edge labelled "has.child" leaves the node, and it sets HasChildren from that and IsLeaf from the opposite. I want the lazy paths to use exactly that rule. Then an item looks the same whether it came from the expanded tree or from a later GetChildrenAsync call.

I could copy the per-node AnyAsync from LoadChildrenRecursiveAsync into both loops. That costs one round trip per item, and a header list or child list can easily hold dozens of items. Instead I will write one private helper. It takes the list of items and a parallel list of their node ids. It asks the database once for the distinct SourceIds among those ids that have an active "has.child" edge, puts them in a HashSet and sets both flags on each item. The item's Id is a NodeKey built by Node(), not the raw Guid, so the helper takes the Guids separately and lines them up by position. An empty list returns early, so an empty parent costs no extra query. The ids are deduplicated before the IN query, because two edges can point at the same target. Both items for that target then get the same answer.

To keep the positions aligned, both call sites first collect the edges that have a target into a list. They then select tree items from that list with the same index and weight logic as today. The ids come from the same list. The order of Roots and children, their Weight metadata and the zero-weight index fallback all stay exactly as they are. The index still counts only edges with a target, so the comment above the root header mapping stays true.

I deliberately do not base GetChildrenAsync's flags on the edgeLabels the caller passed. Those labels describe how this level was reached, not how the next level will be expanded. The expanded tree also follows only "has.child" below the first hop. One consequence is worth stating. A node whose only outgoing edges carry other labels is reported as a leaf, even though an unfiltered GetChildrenAsync call on it would return items. That matches what ExpandUserContextAsync would show for the same node, and I prefer that consistency over a second notion of expandability. Inactive "has.child" edges do not count, because the query keeps the IsActive condition.

The user item in GetUserContextAsync keeps its current flags. Its children are the Roots in the same response, so a client does not need a flag for it. The stub response for a missing user node has no roots and is untouched. The comment in ToTreeItem about the flags becomes inaccurate, so I will reword it to say that callers set them where children are checked.

Here is an example. User U has header H1 with weight 0 and header H2 with weight 2. H1 has one active has.child edge to C, and H2 has none. Today Roots holds H1 with HasChildren false and IsLeaf false, and H2 with the same flags. H2 also carries weight 2 in its metadata. With the helper, H1 gets HasChildren true and IsLeaf false, and H2 gets HasChildren false and IsLeaf true. Order and metadata do not change. Calling GetChildrenAsync on H1 today returns C with both flags false. Afterwards C is marked as a leaf, unless C itself has an active has.child edge.

The observable difference for callers is limited to these two flags on Roots and on GetChildrenAsync results. The example program's GetUserContextAsync call gets the same roots in the same order, now with the flags filled in. ExpandUserContextAsync is not touched at all. GetUserContextAsync and GetChildrenAsync each make one extra query when they return a non-empty list.

A test should build a header with an active has.child edge, one with only an inactive has.child edge and one with none. It should then assert the flags on Roots. It should also call GetChildrenAsync on a node whose targets include a duplicate target and a target that has only a non-"has.child" outgoing edge. Both copies of the duplicate should get the same flags, and the second target should be a leaf. A node without outgoing edges should still return an empty list.

@@ -86,10 +86,17 @@
         // The index counts only edges that have a target, in ascending weight order. A zero weight
         // falls back to that position. For weights 0, 0, 3 the values are 0, 1, 3, and the first
         // is not stored because only positive weights go into metadata.
-        var rootHeaders = headerEdges
+        var headerTargets = headerEdges
             .Where(e => e.Target != null)
+            .ToList();
+        var rootHeaders = headerTargets
             .Select((e, index) => ToTreeItem(e.Target!, 0, e.Weight != 0 ? (int)e.Weight : index))
             .ToList();
+
+        await MarkExpandableAsync(
+            rootHeaders,
+            headerTargets.Select(e => e.Target!.Id).ToList(),
+            cancellationToken);
 
         _logger.LogDebug("Found {Count} root headers for user {UserId}", rootHeaders.Count, _currentUser.Id);
 
@@ -123,8 +130,8 @@
             TypeName = node.Type?.Name ?? node.TypeId,
             Icon = GetIconForNodeType(node.Type?.Name ?? node.TypeId),
             Children = new List<Abstractions.Models.TreeItem>(),
-            IsLeaf = false, // Will be determined by children
-            HasChildren = false, // Will be determined by children
+            IsLeaf = false, // Set by the caller where children are checked
+            HasChildren = false, // Set by the caller where children are checked
             IsExpanded = false,
             Depth = depth,
             Metadata = new Dictionary<string, object>()
@@ -226,14 +233,54 @@
             .ToListAsync(cancellationToken);
 
         // Convert to tree items, only including edges with valid targets
-        var children = edges
+        var childEdges = edges
             .Where(e => e.Target != null)
+            .ToList();
+        var children = childEdges
             .Select((e, index) => ToTreeItem(e.Target!, 1, e.Weight != 0 ? (int)e.Weight : index))
             .ToList();
 
+        await MarkExpandableAsync(
+            children,
+            childEdges.Select(e => e.Target!.Id).ToList(),
+            cancellationToken);
+
         _logger.LogDebug("Found {Count} children for NodeKey {NodeKey}", children.Count, nodeKey.Canonical);
 
         return children;
+    }
+
+    /// <summary>
+    /// Sets HasChildren and IsLeaf on lazily loaded items, using the same rule as the last level
+    /// of ExpandUserContextAsync: a node is expandable when an active "has.child" edge leaves it.
+    /// nodeIds must line up with items by position. One query covers the whole list.
+    /// </summary>
+    private async Task MarkExpandableAsync(
+        IReadOnlyList<Abstractions.Models.TreeItem> items,
+        IReadOnlyList<Guid> nodeIds,
+        CancellationToken cancellationToken)
+    {
+        if (nodeIds.Count == 0)
+        {
+            return;
+        }
+
+        var distinctIds = nodeIds.Distinct().ToList();
+        var parentIds = await _context.Edges
+            .Where(e => distinctIds.Contains(e.SourceId) &&
+                        e.IsActive &&
+                        e.Label == "has.child")
+            .Select(e => e.SourceId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+        var parentSet = new HashSet<Guid>(parentIds);
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var hasChildren = parentSet.Contains(nodeIds[i]);
+            items[i].HasChildren = hasChildren;
+            items[i].IsLeaf = !hasChildren;
+        }
     }
 
     /// <summary>
